The command that sets the datum on all axes is offered even when no axis has an absolute encoder, and clicking it then does nothing. If the channels are not ready it also gives up silently, while the single-axis command logs a warning in the same situation. The two commands each carry their own copy of the same machine sequence. The all-axes entry should be available only when there is an axis it can set, and should warn about a wrong channel state as the single-axis one does. Both should follow one sequence, and the values written must stay the same.

The all-axes command answers two related questions differently. Its IsEnabled asks whether AbsoluteHelper.GetAxisList() has any entry at all, while its Run keeps only the axes whose EncoderType is 1. The comment above the check says as much: the filtering happens in Run. On a machine with only incremental axes the entry is therefore live, and a click builds no list and returns.

The second gap is the state check. When CanAllCannelExecute is false, the single-axis Run logs the NcTune.Absolute.WrongState text and returns. The all-axes Run just returns. IsEnabled reads the same condition, but the channel state can change between that reading and the click, which is why both Run methods check again. In that window one command explains itself and the other does not.

Both gaps come from the same cause. The sequence of checking state, moving every channel to HOME and then writing Absolute.SetDatum exists twice, once per command, and the copies have drifted. Fixing only the two symptoms would leave two copies free to drift again. Since this sequence changes the mode of every channel and writes a zero offset, I want a single place where its order is decided.

I make the single-axis body the shared one, because it already has the better behaviour: it logs both the wrong state and the failed mode switch. It becomes a static SetDatum on DatumMenuItem that takes a list of axes. The instance Run passes a list holding its own Axis, and the all-axes Run passes the list it gathers. Most of the existing body stays where it is, which keeps the sensitive part easy to compare.

A common abstract base class for the two commands is the obvious alternative. It would hold IsEnabled and Run and ask each subclass for its targets. I decide against it because the single-axis command is named by class string in the builder, the all-axes one probably in the add-in definition, and a new level in the hierarchy buys little for two classes. A static method with internal visibility gives the same sharing without altering what either public class derives from.

The encoder test also needs one home. Today the single-axis IsEnabled compares EncoderType with 1 inline, and the all-axes Run repeats the comparison. I put it in IsAbsoluteAxis, together with the remark explaining that 1 is absolute and 0 is incremental. DatumAllMenuItem then gets a private GetAbsoluteAxes, which loops over the axis list and keeps the matches. Its IsEnabled checks the count of that result and its Run hands the same result to SetDatum, so availability and action can no longer disagree about which axes matter.

Take a machine whose axes are index 0 with EncoderType 0, index 1 with EncoderType 1 and index 4 with EncoderType 1. At present the all-axes Run starts from a null string, skips index 0, sets it to "1" and then extends it to "1,4". With the shared method the gathered list holds the axes 1 and 4, and joining their indexes with a comma gives "1,4" again. For the single-axis command on index 4, the present code writes "4", and joining a list of one gives "4" with no separator. The receiving side sees the same text in both cases.

Now take two axes, both with EncoderType 0, and channels that are ready. The present IsEnabled sees a count of 2 and returns true, and Run leaves the string null and returns without a word. With the new check GetAbsoluteAxes returns an empty list, its count is 0 and IsEnabled is false, so the entry is not offered. That is the one availability change a user notices. With an entirely empty axis list the answer is false both before and after.

SetDatum still has to cope with an empty list, because the axis configuration could in principle differ between the IsEnabled reading and the click. The present all-axes Run leaves in that case before any channel is sent to HOME, and I keep that property by placing the empty check ahead of the mode loop. It sits after the state check, so an empty list on a machine that is not ready now logs WrongState as well. That is consistent with the rule that a refused state is always reported.

The order of evaluation shifts slightly. The all-axes Run gathers its axes before SetDatum tests the channel state, where today it tests first. Gathering only reads the axis list and EncoderType, so I expect no side effect, though whether GetAxisList does anything more than read still has to be checked. No mode switch or write happens earlier than it does now.

The single-axis command has a similar shift. Its Axis property is now read when the list is built, so a codon with a missing or non-numeric aIndex would throw before the state check instead of after the channels have gone to HOME. The builder always fills aIndex from axis.Index, so this should not arise in practice. If it did, failing before any channel has moved is the better outcome. The cost is that such a broken item would throw rather than log WrongState on a busy machine.

I leave some things alone on purpose. The single-axis Run does not test the encoder type again, and I do not add that, because its IsEnabled already does and there is no existing message for refusing it. The mode loop still stops at the first channel that does not reach HOME, logs WrongMode and leaves earlier channels in HOME. Restoring their previous modes is a separate question about ModeManager. The base-pulse rule stays as it is too, since datum setting deliberately ignores it.

Some comments have to follow the code. The one saying the all-axes check only looks for some axis becomes false, as does the one saying the all-axes command returns without logging, so both go. The file header gains a sentence about the shared path and the new availability rule. The comment about re-checking the channel state remains correct and now covers both commands.

Tests should pin down three things. With mixed encoder types, the written value must be the absolute indexes in axis-list order, such as "1,4", and a single axis must give its bare index. With only incremental axes, the all-axes IsEnabled must be false, and a direct Run must neither change a mode nor write anything. With the state refused, both commands must log WrongState and touch nothing. AbsoluteHelper, ModeManager and the channel list are reached statically, so this probably needs a simulated machine rather than plain unit tests.

@@ -3,7 +3,9 @@
  * 1. The builder stores each axis index in a cloned codon under "aIndex", and DatumMenuItem parses
  * it back to find its axis. Running requires every channel to be idle. Each channel is then passed
  * to ModeManager.ToHome before the index, or a comma-separated index list, is written to the
- * Absolute.SetDatum variable. The base-pulse check is not applied to these commands.
+ * Absolute.SetDatum variable. The base-pulse check is not applied to these commands. Both commands
+ * go through DatumMenuItem.SetDatum, and the all-axes command is enabled only when at least one
+ * axis has EncoderType 1.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
                 }
                 // Only the encoder type is checked here; base pulse validity does not gate datum
                 // setting.
-                if (Axis.EncoderType!=1) // 1是绝对式编码器，0是增量式编码器
+                if (!IsAbsoluteAxis(Axis))
                 {
                     return false;
                 }
@@ -111,6 +113,25 @@
         /// 执行功能
         /// </summary>
         public override void Run()
+        {
+            SetDatum(new List<Axis> { Axis });
+        }
+
+        /// <summary>
+        /// 判断轴是否使用绝对式编码器
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        internal static bool IsAbsoluteAxis(Axis axis)
+        {
+            return axis.EncoderType == 1; // 1是绝对式编码器，0是增量式编码器
+        }
+
+        /// <summary>
+        /// 设置指定轴的零点偏差，单轴命令和所有轴命令共用
+        /// </summary>
+        /// <param name="targetAxes"></param>
+        internal static void SetDatum(List<Axis> targetAxes)
         {
             //先判断目前是不是可以直接运行
             if (!AbsoluteHelper.CanAllCannelExecute())
@@ -121,6 +142,12 @@
                 return;
             }
 
+            // An empty list ends here, before any channel is switched to HOME.
+            if (targetAxes.Count == 0)
+            {
+                return;
+            }
+
             //切换到HOME模式
             foreach (Channel channel in ChannelManager.Channels)
             {
@@ -133,7 +160,9 @@
             }
 
             //设置G代码
-            PhoenixDelegate.Set(Phoenix.Prefix_Sharp + "Absolute.SetDatum", Axis.Index.ToString());
+            // The value is a comma-separated index list; for example, indexes 1 and 4 give "1,4".
+            string indexList = string.Join(",", targetAxes.Select(target => target.Index.ToString()));
+            PhoenixDelegate.Set(Phoenix.Prefix_Sharp + "Absolute.SetDatum", indexList);
         }
 
     }
@@ -154,8 +183,8 @@
                 {
                     return false;
                 }
-                // This only checks that some axis exists; EncoderType filtering happens in Run.
-                if (AbsoluteHelper.GetAxisList().Count==0)
+                // Counts the same axes that Run passes on, so the command is never offered idle.
+                if (GetAbsoluteAxes().Count==0)
                 {
                     return false;
                 }
@@ -168,48 +197,26 @@
         /// </summary>
         public override void Run()
         {
-            // The all-axes command returns here without logging, unlike the single-axis one; it
-            // switches channels to HOME only once there is an axis to set.
-            if (!AbsoluteHelper.CanAllCannelExecute())
-            {
-                return;
-            }
-            string temStr = null;
+            // SetDatum re-checks the channel state, ignores an empty list and switches to HOME.
+            DatumMenuItem.SetDatum(GetAbsoluteAxes());
+        }
+
+        /// <summary>
+        /// 获取所有使用绝对式编码器的轴
+        /// </summary>
+        /// <returns></returns>
+        private static List<Axis> GetAbsoluteAxes()
+        {
+            List<Axis> absoluteAxes = new List<Axis>();
             foreach (Axis axis in AbsoluteHelper.GetAxisList())
             {
-                // Collects the EncoderType 1 axes as a comma-separated list; for example, indexes
-                // 1 and 4 give "1,4".
-                if (axis.EncoderType == 1)
-                {
-                    if (temStr==null)
-                    {
-                        temStr = axis.Index.ToString();
-                    }
-                    else
-                    {
-                        temStr = temStr + "," + axis.Index.ToString();
-                    }
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(temStr))
-            {
-                return;
-            }
-
-            //切换到HOME模式
-            foreach (Channel channel in ChannelManager.Channels)
-            {
-                bool reachedHome = ModeManager.ToHome(channel);
-                if (!reachedHome)
-                {
-                    Bravevia.Phoenix.LogService.Log.Warning(ResourceService.GetString("NcTune.Absolute.WrongMode"), null);
-                    return;
-                }
-            }
-            
-            //设置G代码
-            PhoenixDelegate.Set(Phoenix.Prefix_Sharp + "Absolute.SetDatum", temStr);
+                if (DatumMenuItem.IsAbsoluteAxis(axis))
+                {
+                    absoluteAxes.Add(axis);
+                }
+            }
+
+            return absoluteAxes;
         }
 
     }
